What makes up one main menu entry is scattered across the view model. Its text and icon sit in the setup, its colours in a separate switch, its initial visibility in later lookups, and the account entry's special way of opening in the navigation code. The message type is also written twice per entry. Forgetting one of these spots compiles and shows up only as a wrongly coloured or never selected item. Each entry should be fully described where it is declared, and omitting its colours should not compile. The menu must look and behave exactly as it does today.

The setup declares seven entries, from Account to Search, but each declaration tells only part of the story. It gives the key, the text, the icon, a creator for the screen message and a matcher for the same message. The colours come later, from a loop that passes every cached item to SetMenuItemColor. The hidden state of Reports and Search comes from two lookups that follow the declarations. The fact that Account opens a service menu rather than a screen sits in ShowScreen, as a comparison against MenuItems.Account.

The trouble is what happens when someone adds or copies an entry. The colour switch ends in a default that does nothing, so a key without a case keeps whatever colours MenuItem starts with and nobody is told. The matcher is a second lambda that must name the same type as the creator, and the compiler has no opinion on whether it does. Both mistakes build cleanly and only appear on screen.

The matcher slip is the nastier one. Suppose the Templates block is copied for a new screen, the creator is changed, and the line m => m is TemplateManagerMessage is left alone. The new item opens its screen, but the selection logic, which probably maps the root screen back to an entry through these matchers, never finds the new one. Writing the type twice buys nothing, because in all seven present entries the two lambdas name the same type.

So I want AddMenuEntry to take everything and the declaration to be the only place to look. It becomes generic over the message type, inferred from the creator lambda, and builds the matcher itself as m => m is TMessage. For Home the inferred type is HomeScreenMessage, so the resulting test is the one written by hand today. Subclasses of a message type still match, since the operator is unchanged.

I considered a new() constraint, which would drop the creator lambda as well. That demands a true public parameterless constructor on every message, and a constructor with only optional parameters satisfies new HomeScreenMessage() but not the constraint. Keeping the lambda avoids depending on that. The inference has one trap: a creator whose static type is ScreenChangeMessage itself would produce a matcher that accepts every screen. None of the seven does this, and a comment on the method is the right place to warn about it.

For colours I use a small private record, MenuPalette, with a Color and a HighlightColor. In every case of the switch the rollover and pressed values are equal, so three fields would only repeat a string. The parameter is required and sits before the optional ones, which is what turns a forgotten colour into a compile error. A dictionary keyed by MenuItems would be shorter than the switch, but it would leave the same gap: a missing key is still found only at run time.

Take Home as an example. Today the item is created without colours, and the loop then sets Color to "#2BB673" and both RollOverColor and PressedColor to "#1AE281". With the palette in the declaration, the object initializer assigns those same three values as the item is built. Reports and Templates share a case today, with "#FFC520" and "#FFE139"; each now states that pair itself. I accept the small repetition, because the point is that an entry reads completely on its own.

The switch also has a label for MenuItems.New, sharing its colours with Help. No entry among the seven uses that key, and the loop only visits items in the menu cache, so the label never has an effect there. It goes away with the switch. If such an entry is ever declared, it has to name its palette like the others, and that is the behaviour I am after.

Visibility becomes an optional parameter that defaults to true, with Reports and Search passing false. Today Reports enters the cache as created and is then looked up and hidden before Connect is called. Afterwards it is hidden from the moment it exists. In both versions the filter sees IsVisible as false when the pipeline starts, so neither item reaches the visible collection. AutoRefresh stays in place, so setting IsVisible to true later still brings the item in, and its colours are already there.

One assumption deserves a check. The other five entries now get IsVisible = true explicitly, where today they rely on MenuItem's own default. That default is probably true, since nothing in the setup sets it and the filter requires it. Assigning the same value should therefore change nothing. The colour assignments move ahead of the binding too, but all of this still runs during setup, before any page is likely to hold the collection.

The account special case becomes an optional open action on the entry. ShowScreen first looks the key up and warns if it is missing, then runs the entry's own action if it has one and returns. For MenuItems.Account the present code resolves INotificationService and awaits ShowUserAccountMenu before any lookup. The new path finds the Account entry, awaits a lambda making that same call, and returns before the current-screen comparison. The service is still resolved at the moment of the click, because the lambda body runs only then. I write it as an async lambda with an await so it fits Func<Task> whatever awaitable the method returns.

The position of that check matters. It must come before the test against the current root screen, otherwise choosing Account while a UserAccountMenuMessage is at the root would end in the return-to-screen prompt or in nothing at all. Account keeps its creator as well, since the type inferred from it feeds the matcher. All other entries leave the open action null and continue to the root comparison as they do now.

Nothing outside the class has to follow. MainPageViewModel takes the view model as a constructor parameter and MainMenuPage reads it from its BindingContext, and neither the constructor nor any public member changes. AddMenuEntry, the entry record and the colour method are all private, so the reshaping stays inside. Quick actions carry no palette today and I leave them that way, as colouring them would be a visible change.

A test can pin this down through the public surface with stubbed navigation, application and account manager. It should assert that Menu contains exactly Account, Home, Templates, Setup and Help, and compare the three colours of each with today's values. It should also activate Account and check that the notification service is asked once for the account menu and that no screen is shown. A last case should put each visible entry's message at the root and expect that entry to be selected, which guards the inferred matchers.

@@ -139,59 +139,62 @@
             MenuItems.Account,
             _accountManager.ActiveAccount?.FullName ?? StringResources.Account,
             AppIcon.IconUsers,
+            new MenuPalette("#47C8F5", "#89E1FF"),
             () => new UserAccountMenuMessage(),
-            m => m is UserAccountMenuMessage,
             _accountManager.ActiveAccount != null ? _accountManager.ActiveAccount.Email ?? "" : null,
-            showSeparator: true
+            showSeparator: true,
+            // Account does not change screens; it opens the account menu through a service
+            // resolved from the container at the time of the click.
+            openAction: async () => await _app.Ioc.Get<INotificationService>().ShowUserAccountMenu()
         );
 
         AddMenuEntry(
             MenuItems.Home,
             StringResources.Projects,
             AppIcon.IconHome,
-            () => new HomeScreenMessage(),
-            m => m is HomeScreenMessage
+            new MenuPalette("#2BB673", "#1AE281"),
+            () => new HomeScreenMessage()
         );
         AddMenuEntry(
             MenuItems.Templates,
             StringResources.Templates,
             AppIcon.IconPaintTemplate,
-            () => new TemplateManagerMessage(),
-            m => m is TemplateManagerMessage
+            new MenuPalette("#FFC520", "#FFE139"),
+            () => new TemplateManagerMessage()
         );
         AddMenuEntry(
             MenuItems.Setup,
             StringResources.Settings,
             AppIcon.IconAdjustment,
-            () => new SettingsMenuMessage(),
-            m => m is SettingsMenuMessage
+            new MenuPalette("#1E88E5", "#2196F3"),
+            () => new SettingsMenuMessage()
         );
         AddMenuEntry(
             MenuItems.Help,
             StringResources.About,
             AppIcon.IconInfoSquareRounded,
-            () => new AboutMessage(),
-            m => m is AboutMessage
-        );
+            new MenuPalette("#FF8500", "#FFA300"),
+            () => new AboutMessage()
+        );
+        // Reports and Search stay in the cache, so Lookup and the matchers still find them, but
+        // the filter keeps them out of Menu; AutoRefresh re-runs the filter if IsVisible is later
+        // set true.
         AddMenuEntry(
             MenuItems.Reports,
             StringResources.Reports,
             AppIcon.IconReceipt2,
+            new MenuPalette("#FFC520", "#FFE139"),
             () => new SavedReportsMessage(),
-            m => m is SavedReportsMessage
+            isVisible: false
         );
         AddMenuEntry(
             MenuItems.Search,
             StringResources.Search,
             AppIcon.IconColoredSearch,
+            new MenuPalette("#B7D433", "#C6ED17"),
             () => new SearchScreenMessage(),
-            m => m is SearchScreenMessage
-        );
-        // Reports and Search stay in the cache, so Lookup and the matchers still find them, but
-        // the filter keeps them out of Menu; AutoRefresh re-runs the filter if IsVisible is later
-        // set true.
-        _menuItemsSource.Lookup(MenuItems.Reports).Value.MenuItem.IsVisible = false;
-        _menuItemsSource.Lookup(MenuItems.Search).Value.MenuItem.IsVisible = false;
+            isVisible: false
+        );
         // Pipeline: entry to MenuItem, re-filter on IsVisible changes, marshal to the UI thread
         // via _app, then bind into _visibleMenuItems.
         _menuItemsSource.Connect()
@@ -201,12 +204,6 @@
                         .ObserveOnUI(_app)
                         .Bind(out _visibleMenuItems)
                         .Subscribe();
-        // Colors are assigned to every cached item, the hidden ones included, so they are ready if
-        // those items are shown.
-        foreach (var item in _menuItemsSource.Items.Select(i => i.MenuItem))
-        {
-            SetMenuItemColor(item);
-        }
 
         // Subscribed only after Menu is bound, because the sync enumerates Menu; the initial call
         // marks the item for the screen already shown.
@@ -230,26 +227,35 @@
                                .Subscribe();
     }
 
-    private void AddMenuEntry(
+    private void AddMenuEntry<TMessage>(
         MenuItems key,
         string displayName,
         AppIcon icon,
-        Func<ScreenChangeMessage> messageCreator,
-        Func<ScreenChangeMessage, bool> messageMatcher,
+        MenuPalette palette,
+        Func<TMessage> messageCreator,
         string? description = null,
         bool isBetaFeature = false,
-        bool showSeparator = false)
+        bool showSeparator = false,
+        bool isVisible = true,
+        Func<Task>? openAction = null)
+        where TMessage : ScreenChangeMessage
     {
         // Each item calls OnMenuItemSelected when activated; the matcher is kept alongside it so a
-        // screen message can be mapped back to this key.
+        // screen message can be mapped back to this key. It tests for the creator's static type, so
+        // the creator must return the concrete message type, not ScreenChangeMessage.
         _menuItemsSource.AddOrUpdate(new MenuEntry(
                 key,
                 new MenuItem<MenuItems>(OnMenuItemSelected, key, displayName, icon, isBetaFeature, showSeparator)
                 {
-                    Description = description
+                    Description = description,
+                    Color = palette.Color,
+                    RollOverColor = palette.HighlightColor,
+                    PressedColor = palette.HighlightColor,
+                    IsVisible = isVisible
                 },
                 messageCreator,
-                messageMatcher)
+                m => m is TMessage,
+                openAction)
         );
     }
 
@@ -302,51 +308,6 @@
         }
     }
 
-    private static void SetMenuItemColor(MenuItem<MenuItems> item)
-    {
-        // Keys without a case keep their existing colors; New and Help share one palette, as do
-        // Reports and Templates.
-        switch (item.Key)
-        {
-            case MenuItems.Home:
-                item.Color = "#2BB673";
-                item.RollOverColor = "#1AE281";
-                item.PressedColor = "#1AE281";
-                break;
-            case MenuItems.Setup:
-                item.Color = "#1E88E5";
-                item.RollOverColor = "#2196F3";
-                item.PressedColor = "#2196F3";
-                break;
-            case MenuItems.Search:
-                item.Color = "#B7D433";
-                item.RollOverColor = "#C6ED17";
-                item.PressedColor = "#C6ED17";
-                break;
-            case MenuItems.New:
-            case MenuItems.Help:
-                item.Color = "#FF8500";
-                item.RollOverColor = "#FFA300";
-                item.PressedColor = "#FFA300";
-                break;
-            case MenuItems.Account:
-                item.Color = "#47C8F5";
-                item.RollOverColor = "#89E1FF";
-                item.PressedColor = "#89E1FF";
-                break;
-            case MenuItems.Reports:
-            case MenuItems.Templates:
-            {
-                item.Color = "#FFC520";
-                item.RollOverColor = "#FFE139";
-                item.PressedColor = "#FFE139";
-                break;
-            }
-            default:
-                break;
-        }
-    }
-
     /// <summary>
     /// The callback handed to every menu item; it only forwards the key.
     /// </summary>
@@ -397,20 +358,20 @@
 
     private async Task ShowScreen(MenuItems menuItem)
     {
-        // Account does not change screens; it opens the account menu through a service resolved
-        // from the container, and SelectMenuItem still resyncs afterwards.
-        if (menuItem == MenuItems.Account)
-        {
-            await _app.Ioc.Get<INotificationService>().ShowUserAccountMenu();
-            return;
-        }
-
         var matchingEntry = _menuItemsSource.Lookup(menuItem);
         if (!matchingEntry.HasValue)
         {
             await UserNotification.ShowWarning(
                 string.Format(StringResources.MainMenu_ScreenNotAvailableFormat, menuItem),
                 StringResources.MainMenu_NotImplemented);
+            return;
+        }
+
+        // An entry with its own open action does not change screens, so the root screen is not
+        // compared; SelectMenuItem still resyncs afterwards.
+        if (matchingEntry.Value.OpenAction is { } openAction)
+        {
+            await openAction();
             return;
         }
 
@@ -486,7 +447,16 @@
         MenuItems Key,
         MenuItem<MenuItems> MenuItem,
         Func<ScreenChangeMessage> MessageCreator,
-        Func<ScreenChangeMessage, bool> MessageMatcher
+        Func<ScreenChangeMessage, bool> MessageMatcher,
+        Func<Task>? OpenAction
+    );
+
+    /// <summary>
+    /// Colors of one menu entry; HighlightColor serves both the rollover and the pressed state.
+    /// </summary>
+    private record MenuPalette(
+        string Color,
+        string HighlightColor
     );
 
     private record QuickActionEntry(
